The two click handlers on the device activation page each repeat the same sequence by hand. They raise Busy true, make the blocking web-service call or calls, raise Busy false, then redraw the list. The only differences are the wizard state passed and the work done in between. Because the sequence is copied, a future change to the busy signalling or to the redraw has to be made twice, and the two copies could drift apart. The sequence should live in one place. Hosts must still see exactly the same events, in the same order and with the same states.

Today buttonCredentials_Click sets the device's login values after the dialog returns OK. It then raises Busy with WizardState.DeviceCredentials and true, sets device.Status from S2NavWebService.LoginS2Nav, raises Busy with false and calls UpdateDeviceList. buttonActivate_Click validates the two password boxes and sets allActivated to true. It then raises Busy with WizardState.ActivateDevice and true, loops over Devices calling ChangeS2NavPassword, raises Busy with false, calls UpdateDeviceList, and finally raises ActivateComplete and EnableNext. The middle four steps are the same shape in both handlers. Only the state and the work between the two Busy calls differ.

I want one private method, RunDeviceCalls, that takes the WizardState and an Action holding the blocking work. It raises Busy true, runs the action, raises Busy false and redraws the list. Each handler then states only what is specific to it: which state it reports and which device calls it makes. The redraw belongs inside the method because both handlers call UpdateDeviceList right after Busy false. Leaving it outside would just recreate the duplication one line lower.

The credentials handler becomes a single call. The lambda assigns device.Status from the LoginS2Nav result, and device is a local captured by the lambda. The activation handler passes a block lambda containing the existing foreach. That loop writes to the captured local allActivated, which C# allows, so allActivated still holds the combined result after RunDeviceCalls returns. ActivateComplete and then EnableNext with allActivated follow unchanged. The comment above the loop about a failing device still describes it correctly. The comment in the credentials handler that ties the new status to UpdateDeviceList has to move, because the redraw now happens inside the helper, so I restate that link in the helper itself.

One alternative the code suggests is deriving the state from the activate field instead of passing it. The credentials handler returns early when activate is true, so deriving would give the same value. Still, the explicit argument mirrors how the handlers call Busy today and keeps each call site readable without reasoning about the mode. Another temptation is wrapping the action in try/finally so Busy false is always raised. That would change what a host sees when a web-service call throws: today the exception escapes before Busy false. The task asks for no behaviour change, so the helper keeps the straight sequence and an exception propagates exactly as it does now.

Take a credentials click on the second of two devices, where the first already shows LoginSuccess and the login now fails. The present lines produce Busy(DeviceCredentials, true), Busy(DeviceCredentials, false), and then the redraw's EnableNext(DeviceCredentials, false). The new lines call the same three things in the same order with the same arguments, because RunDeviceCalls runs the action between the two Busy calls and redraws last.

Now take activation with three devices, where the second ChangeS2NavPassword returns false. Today the host sees Busy(ActivateDevice, true), Busy(ActivateDevice, false), whatever the redraw raises in activation mode, then ActivateComplete, then EnableNext(ActivateDevice, false). The first and third devices end up with Activated true. With the helper, the loop runs inside the action and sets the same flags and the same allActivated. The two Busy calls and the redraw happen in the same positions, and the two events follow afterwards.

The edge cases stay as they are. A cancelled dialog still returns before any Busy event. An empty or mismatched password still returns before the helper is reached, so no Busy pair is raised. An empty Devices list in activation mode still raises the Busy pair, redraws, and then reports completion with allActivated true. Nothing public changes: the events, delegates, Devices, Init and UpdateDeviceList keep their signatures. The wizard shell and the credentials tests need no changes.

A test should record the event sequence for both modes and pin it exactly. It should include the ordering of busy true, busy false and the redraw's next signal in credentials mode. In activation mode it should cover busy true, busy false, complete and next, with a failing device in the middle. It should also check that the devices before and after the failing one still end up with Activated true.

@@ -143,6 +143,20 @@
         }
 
         /// <summary>
+        /// Runs the blocking device calls of one click between Busy true and Busy false, then
+        /// redraws the list so the statuses they set show.
+        /// </summary>
+        private void RunDeviceCalls(WizardState state, Action deviceCalls)
+        {
+            Busy?.Invoke(state, true);
+            deviceCalls();
+            Busy?.Invoke(state, false);
+            // The statuses set by deviceCalls are what UpdateDeviceList uses to recompute
+            // EnableNext in credentials mode.
+            UpdateDeviceList();
+        }
+
+        /// <summary>
         /// Asks the selected device's login with FormUserCredentials and checks it on the device.
         /// Cancel leaves the device as it was.
         /// </summary>
@@ -168,12 +182,8 @@
                 device.UseSSL = form.UseSSL;
             }
 
-            Busy?.Invoke(WizardState.DeviceCredentials, true);
-            // The status set here is what the following UpdateDeviceList uses to recompute
-            // EnableNext.
-            device.Status = S2NavWebService.LoginS2Nav(device) ? DeviceStatus.LoginSuccess : DeviceStatus.LoginFailed;
-            Busy?.Invoke(WizardState.DeviceCredentials, false);
-            UpdateDeviceList();
+            RunDeviceCalls(WizardState.DeviceCredentials,
+                () => device.Status = S2NavWebService.LoginS2Nav(device) ? DeviceStatus.LoginSuccess : DeviceStatus.LoginFailed);
         }
 
         /// <summary>
@@ -201,17 +211,17 @@
             // and the second failing, the first and third get Activated true and Next stays
             // disabled.
             bool allActivated = true;
-            Busy?.Invoke(WizardState.ActivateDevice, true);
-            foreach (Device device in this.Devices)
-            {
-                if (S2NavWebService.ChangeS2NavPassword(device, this.textBoxNewPassword.Text))
-                    device.Activated = true;
-                else
-                    allActivated = false;
-            }
-            Busy?.Invoke(WizardState.ActivateDevice, false);
-
-            UpdateDeviceList();
+            RunDeviceCalls(WizardState.ActivateDevice, () =>
+            {
+                foreach (Device device in this.Devices)
+                {
+                    if (S2NavWebService.ChangeS2NavPassword(device, this.textBoxNewPassword.Text))
+                        device.Activated = true;
+                    else
+                        allActivated = false;
+                }
+            });
+
             // The list is redrawn before both events, so handlers see the updated rows.
             ActivateComplete?.Invoke(this, EventArgs.Empty);
             EnableNext?.Invoke(WizardState.ActivateDevice, allActivated);
